There is no way to forget the folder paths this class stores in the user's registry. Saving skips any path that is null, so setting a path back to null and saving leaves the old stored value in place. Once a data, help or report folder has been saved, it stays until someone edits the registry by hand. We need a supported way to remove the stored paths so the program behaves as on first run. This matters for resetting a broken configuration and for tests that must put the registry back to a clean state.

The class keeps three strings, FPathData, FPathHelp and FPathReport. It loads them from a per-user key when it is constructed and writes them back when SetProgramRegistryValues is called. The save method deliberately skips any field that is null, and the comment there says so: an unset path leaves an earlier stored value in place rather than deleting it. That rule is right for partial updates. A caller that only sets PathData should not wipe Help or Report. But it leaves the class with no operation that removes anything, so a stored value is permanent from the program's point of view.

The callers show why this matters. The main form treats a null PathData as "never configured", substitutes Application.StartupPath and saves it. The start-up test reads the current PathData, asserts that a fresh instance reports Application.StartupPath, and then tries to restore the saved value with the same save path. If the saved value was null, because the machine had never stored anything, that restore writes nothing. The startup path the form stored survives the test, and the registry is no longer in its first-run state. Nothing in this class lets the test or a user undo that.

Take an example. Under the current code, suppose the key holds Data = "C:\Data". A caller builds an instance, sets PathData to null and calls SetProgramRegistryValues. The null check skips Data, so the value stays "C:\Data", and the next new DotrRegistry().PathData is still "C:\Data". After the change, calling the new clear method on that instance deletes the Data, Help and Report values. The next new DotrRegistry().PathData is null, and the main form falls back to Application.StartupPath as it does on first run.

I could make the save method treat null as "delete", but that would change the behaviour the comment documents and that partial updates rely on. Treating an empty string as "delete" is no better. Today an empty string is written as an empty string, and some caller may rely on that. The least surprising option is a separate public method whose only job is to remove the stored paths. Saving keeps exactly its current rules.

I also consider deleting the whole Path subkey with DeleteSubKeyTree. That would remove anything else that ever gets stored under the key, not just the three values this class owns. Deleting exactly the three named values is narrower and says what it does. An empty key left behind does no harm: LoadProgramRegistryValues opens it, gets null for each value and leaves the fields null, which is the same result as an absent key. CreateSubKey in the save method reuses it.

The clear method opens the key with OpenSubKey and writable set to true. Deleting values needs a writable handle, and the existing load call opens read-only. If the key does not exist, OpenSubKey returns null. There is nothing to delete, and that is not an error. I use DeleteValue with throwOnMissingValue set to false for each name, because any subset of the three may be absent. On success the method also sets the three fields to null, so the instance matches what a freshly constructed one would load. A later SetProgramRegistryValues on the same instance then writes nothing back unless the caller sets a path again.

Error handling follows the save method. A try block, a bare catch that shows a message box, and a finally that closes the key if it was opened. The message is "Could not clear registry.", parallel to "Could not set registry.". If the delete throws, the fields are left as they were, because the reset sits after the deletes inside the try. The instance then still reflects what is probably still stored.

Adding a third method that builds the key path makes the existing duplication worse. Today both SetProgramRegistryValues and LoadProgramRegistryValues build the same string inline. A comment warns that the two must change together because the path has a segment starting with a space. A third copy would make that warning easy to miss. I move the construction into one private static GetRegistryPath and use it from all three methods. The comment moves onto the helper. It now says the odd segment is part of where existing installations keep their values, so it must not change. The string it returns is character for character the one used today, so saved data is still found.

The value names "Data", "Help" and "Report" are repeated in the same way, in the save, the load and now the clear. I give them private constants next to REG_PATH_SUBKEY. The stored names stay exactly the same, so existing registry contents remain readable. The constants only ensure that the clear method deletes the same names the other two use.

The header comment says nothing is written until SetProgramRegistryValues is called. That is still true for the property setters, but it should also mention that the new method removes the stored values. The comment in the save method about null fields gets one clause pointing to the clear method as the way to remove a value. The public surface used elsewhere is unchanged: PathData, PathHelp, PathReport, the constructor and SetProgramRegistryValues keep their names and behaviour. The object-initializer usage in the tests still compiles and does the same thing.

A test should pin down several things. After storing a data path and then clearing, a fresh instance reports null for PathData, PathHelp and PathReport. The instance that cleared also reports null right away. Clearing when no key exists does not throw and does not show a message. Clearing followed by a save with only PathData set stores just Data. The start-up test can use the clear method in its restore step when the saved value was null, leaving the registry as it found it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data, help and report folder paths and stores them under a per-user registry key. The
  * constructor loads any saved values. The properties only read or write fields, so nothing is
- * written until SetProgramRegistryValues is called.
+ * written until SetProgramRegistryValues is called. ClearProgramRegistryValues removes the stored
+ * paths again, so the next load behaves as on first run.
  */
 using System;
 
@@ -24,6 +25,17 @@
 		private const string tbUserPath = @"Software\Bluefield Labs\Time Tracker";
 
 		private const string REG_PATH_SUBKEY="Path";
+
+		private const string REG_VALUE_DATA="Data";
+		private const string REG_VALUE_HELP="Help";
+		private const string REG_VALUE_REPORT="Report";
+
+		// The path contains a backslash followed by a space before VERSION, giving a segment
+		// that starts with a space. Existing installations keep their values under this exact
+		// key, so it must not change or saved values won't be found.
+		private static string GetRegistryPath() {
+			return tbUserPath+@"\ "+VERSION+@"\"+REG_PATH_SUBKEY;
+		}
 
 		private string FPathData;
 		protected string getPathData() {
@@ -73,21 +85,16 @@
 			RegistryKey rkU = null;
 			try
 			{
-				// The path contains a backslash followed by a space before VERSION, giving a
-				// segment that starts with a space. LoadProgramRegistryValues builds the identical
-				// string, so both must change together or saved values won't be found.
-				string sPath=tbUserPath+@"\ "+VERSION+@"\"+REG_PATH_SUBKEY;
-
-				rkU = Registry.CurrentUser.CreateSubKey(sPath);
+				rkU = Registry.CurrentUser.CreateSubKey(GetRegistryPath());
 
 				// Null fields are skipped, so an unset path leaves an earlier stored value in
-				// place rather than deleting it.
+				// place rather than deleting it. ClearProgramRegistryValues removes stored values.
 				if(FPathData!=null)
-					rkU.SetValue("Data",FPathData);
+					rkU.SetValue(REG_VALUE_DATA,FPathData);
 				if(FPathHelp!=null)
-					rkU.SetValue("Help",FPathHelp);
+					rkU.SetValue(REG_VALUE_HELP,FPathHelp);
 				if(FPathReport!=null)
-					rkU.SetValue("Report",FPathReport);
+					rkU.SetValue(REG_VALUE_REPORT,FPathReport);
 			}
 			catch
 			{
@@ -100,17 +107,46 @@
 			}
 		}
 
+		// Deletes the stored Data, Help and Report values and resets the fields to null, so a
+		// new instance loads nothing and callers fall back to their first-run defaults. A
+		// missing key or value is not an error.
+		public void ClearProgramRegistryValues() {
+			RegistryKey rkU = null;
+			try
+			{
+				rkU = Registry.CurrentUser.OpenSubKey(GetRegistryPath(), true);
+				if(rkU != null)
+				{
+					rkU.DeleteValue(REG_VALUE_DATA, false);
+					rkU.DeleteValue(REG_VALUE_HELP, false);
+					rkU.DeleteValue(REG_VALUE_REPORT, false);
+				}
+				FPathData=null;
+				FPathHelp=null;
+				FPathReport=null;
+			}
+			catch
+			{
+				MessageBox.Show("Could not clear registry.");
+			}
+			finally
+			{
+				if(rkU != null)
+					rkU.Close();
+			}
+		}
+
 		private void LoadProgramRegistryValues() {
-			string sPath=tbUserPath+@"\ "+VERSION+@"\"+REG_PATH_SUBKEY;
+			string sPath=GetRegistryPath();
 			// OpenSubKey returns null when the key is absent, as on first run; the fields then
 			// stay null.
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(sPath);
       if(rk != null) {
         // A missing value yields null; a non-string value would throw on the cast, and nothing
         // here catches it.
-        FPathData=(string)rk.GetValue("Data");
-        FPathHelp=(string)rk.GetValue("Help");
-        FPathReport=(string)rk.GetValue("Report");
+        FPathData=(string)rk.GetValue(REG_VALUE_DATA);
+        FPathHelp=(string)rk.GetValue(REG_VALUE_HELP);
+        FPathReport=(string)rk.GetValue(REG_VALUE_REPORT);
         rk.Close();
       }
 		}
